The town menu's shop button does not follow whether the shop can be used. In a town without an item shop, its clip stays in the menu although nothing answers a click. When tool selling is turned off, the button stays live but does nothing, and a shop that is already open keeps running. A click on the shop after the exit button can still open it. The button should be shown and clickable only while the shop is available, turning selling off should close an open shop, turning it on should bring the button back, and leaving should rule out opening the shop.

The town menu has one question to answer about its item shop, namely whether the player can use it now, and today that question is answered in three places that do not agree. start looks for facility 1 and makes the button only if it finds it. _openShop checks _bToolSell when the click arrives. enableToolSell stores the flag and does nothing more. None of them touches the shopBtn clip itself, so what the player sees never changes with the answer.

The first result is a dead picture. In a town where findFacilitiesProfile returns null for _FACILITY_ITEM_SHOP, start skips the block, so no ButtonBase is made for shopBtn. The clip is a child of _menuMc, though, and nothing there hides it. If the menu artwork contains the clip, the player sees a shop button that ignores every click.

The second result comes from enableToolSell(false). The flag is read only at the top of _openShop, so it stops the next opening and nothing else. A shop opened a moment earlier stays open, and the header says control runs the open shop once a frame, so the player can go on using it after a script has turned it off. The button also stays registered, and its click returns early without any sign of why.

The third gap is the exit. _exit closes the facilities and sets m_bOut, but the shop button stays registered until release. A shop click that arrives after the exit click and before release passes the _bToolSell check and builds a new ItemMenuPrice for a town that is already being left. The window is short, since the header says m_bEnd follows from control, yet the condition is known and should be honoured.

I want one place that decides, so I put the answer in _findUsableShop. It returns null when _bToolSell is false or m_bOut is true, and otherwise whatever findFacilitiesProfile gives. _openShop takes its profile from there and returns on null, which covers the disabled case, the leaving case and the absent shop with one test. The lookup still happens at the click, as it does now, so I do not freeze the goods at the moment the town opens.

_updateShopButton then makes the screen match that answer. It sets the clip's visible property, makes the button if the shop is usable and there is none, and deletes it if the shop is not usable. I considered only toggling visible and keeping the button registered for the whole stay. That is smaller, but it may leave an unseen area that still takes clicks, depending on how ButtonManager treats hidden clips. Deleting with delButton and true is what release already does, so I reuse that call through _delShopButton. That a fresh ButtonBase works on the same clip afterwards is probably so, but it is worth trying once in the game.

The clip needs one check of its own. Today shopBtn is looked up only in towns that have the shop, so a menu without a shop may legitimately lack the clip. Hiding it means asking for it in every town, and setting visible on a missing child would break a town that opens fine now. I therefore set visible only when the child is found. For a town with a shop, the child goes to ButtonBase just as before.

Timing matters as well, because enableToolSell is public and may be called before start or after release. In either state the menu should own no registered button. A _bStarted flag, set in start just before the button is updated and cleared in release, keeps _updateShopButton idle outside that span. The value of _bToolSell is still stored, so enableToolSell(false) before start means the town opens with the button hidden and unregistered. A later enableToolSell(true) then makes it.

I do not refresh the button from _exit. That method runs inside a click on the exit button, and ButtonManager may still be walking its buttons at that point, so taking another one out there is a needless risk. The check on m_bOut in _findUsableShop already makes a late shop click harmless, and release deletes the button soon after. The cost is that the clip stays visible for the brief time between the exit click and release, which I accept.

Take a town without facility 1 whose menu has the clip. Under the present lines, after start _shopButton is null and the clip's visible value is left as the artwork gives it. Under the new lines _findUsableShop returns null, visible becomes false and _shopButton is still null. Now take a town with facility 1 where the player opens the shop and a script then calls enableToolSell(false). At present only _bToolSell changes, and the ItemMenuPrice and the button both stay. With the new lines the shop is closed through exitFacilities, visible is false and _shopButton is null. A following enableToolSell(true) gives visible true and a new button, but the shop does not reopen by itself, since that should take a click.

Repeated calls have to be harmless too. enableToolSell(true) while the button exists must not register a second one, which is why creation depends on _shopButton being null, and a second enableToolSell(false) finds nothing to delete. The rest of the program also calls release on the town menu, and that must still remove both buttons, whether or not the shop button exists at that moment. The header comment has to change as well, because it ties the shop button to start and facility 1 alone.

A test should pin the button and clip for each combination of facility 1 present or absent and selling on or off, with the flag set both before and after start. It should also check that turning selling off closes an open shop, that turning it on twice registers one button, that a shop click after exit builds no ItemMenuPrice, and that enableToolSell(true) after release registers nothing. A menu lacking shopBtn in a town without a shop should still start cleanly.

@@ -1,7 +1,9 @@
 /*
  * The town's background and menu clips are made when the object is built, but start puts them on
- * the menu layer. start also makes the exit button, and the shop button only when the town has
- * facility 1, and then runs the entry script or shows the greeting. control runs the open shop
+ * the menu layer. start also makes the exit button, and then runs the entry script or shows the
+ * greeting. The shop button is made, and its clip shown, only when the town has facility 1 and
+ * enableToolSell has not turned the shop off; turning it off also closes the open shop, and
+ * turning it on again brings the button back. control runs the open shop
  * once a frame, and after the exit button it sets m_bEnd. release closes the shop, deletes both
  * buttons and takes both clips off the screen.
  */
@@ -34,6 +36,7 @@
 	private ButtonBase _shopButton;
 	private ItemMenuPrice _itemMenuPrice;
 	private bool _bToolSell = true;
+	private bool _bStarted;			//!< start から release まで
 
 	public AreaMapCityMenu(AreaProfile areaProfile, AreaCamp camp, AreaCharWnd charWnd, CityScriptCallback cbCityScript, PriorityAreaMap priority, string menuFile, string maskFile, bool bDefaultBGM, ArrayList aEQuestFinish)
 	{
@@ -63,10 +66,9 @@
 		TextControl.setText(_menuMc.getChildByTree("nameMc.textDt"), _camp.m_profile.m_name);
 		_exitButton = new ButtonBase(_menuMc.getChildByName("exitBtn"), delegate(ButtonBase b, AsPoint p) { _exit(); });
 		ButtonManager.getInstance().addButton(_exitButton);
-		if (_camp.m_profile.findFacilitiesProfile(_FACILITY_ITEM_SHOP) != null) {
-			_shopButton = new ButtonBase(_menuMc.getChildByName("shopBtn"), delegate(ButtonBase b, AsPoint p) { _openShop(); });
-			ButtonManager.getInstance().addButton(_shopButton);
-		}
+		// From here until release, the shop button follows whether the shop can be used.
+		_bStarted = true;
+		_updateShopButton();
 		// 街に入ったときのスクリプト
 		uint inScript = _camp.m_profile.m_inScript;
 		// A nonzero entry script takes the place of the greeting: the profile's clearInScript is
@@ -80,13 +82,45 @@
 		}
 	}
 
+	//! いま使える道具屋 (なければ null)
+	private AreaCampFacilitiesProfile _findUsableShop()
+	{
+		// No shop can be opened after enableToolSell(false), or once the town is being left.
+		if (!_bToolSell || m_bOut) return null;
+		return _camp.m_profile.findFacilitiesProfile(_FACILITY_ITEM_SHOP);
+	}
+
+	//! 道具屋のボタンを、店が使えるかどうかに合わせる
+	private void _updateShopButton()
+	{
+		// Before start and after release the menu is off the screen and must own no button.
+		if (!_bStarted) return;
+		bool bUsable = _findUsableShop() != null;
+		var shopMc = _menuMc.getChildByName("shopBtn");
+		// The menu of a town without a shop may lack the clip.
+		if (shopMc != null) shopMc.visible = bUsable;
+		if (!bUsable) {
+			_delShopButton();
+		} else if (_shopButton == null) {
+			_shopButton = new ButtonBase(shopMc, delegate(ButtonBase b, AsPoint p) { _openShop(); });
+			ButtonManager.getInstance().addButton(_shopButton);
+		}
+	}
+
+	private void _delShopButton()
+	{
+		if (_shopButton == null) return;
+		ButtonManager.getInstance().delButton(_shopButton, true);
+		_shopButton = null;
+	}
+
 	private void _openShop()
 	{
-		// After enableToolSell(false), a click on the shop button does nothing.
-		if (!_bToolSell) return;
+		// The button can outlive the shop for a moment: it stays between the exit click and release.
+		AreaCampFacilitiesProfile fac = _findUsableShop();
+		if (fac == null) return;
 		// The shop that is open is closed first, so there is never more than one ItemMenuPrice.
 		exitFacilities();
-		AreaCampFacilitiesProfile fac = _camp.m_profile.findFacilitiesProfile(_FACILITY_ITEM_SHOP);
 		// The shop lists the facility's goods on the process layers of priority 4 and 5.
 		_itemMenuPrice = new ItemMenuPrice(ProcessMain.getInstance().getPriority(4), ProcessMain.getInstance().getPriority(5), fac.m_aItem, null, null);
 		_itemMenuPrice.dispItemList(1);
@@ -95,6 +129,8 @@
 	private void _exit()
 	{
 		exitFacilities();
+		// This runs inside a button's click, so the shop button is not deleted here. With m_bOut
+		// set, its clicks open nothing, and release deletes it.
 		m_bOut = true;
 	}
 
@@ -117,6 +153,9 @@
 	public void enableToolSell(bool bEnable)
 	{
 		_bToolSell = bEnable;
+		// A shop that is already open must not go on selling.
+		if (!bEnable) exitFacilities();
+		_updateShopButton();
 	}
 
 	public bool isBgAnimeEnd()
@@ -137,8 +176,10 @@
 	{
 		exitFacilities();
 		if (_exitButton != null) ButtonManager.getInstance().delButton(_exitButton, true);
-		if (_shopButton != null) ButtonManager.getInstance().delButton(_shopButton, true);
-		_exitButton = _shopButton = null;
+		_exitButton = null;
+		_delShopButton();
+		// A later enableToolSell must not make the shop button again.
+		_bStarted = false;
 		ZnUtils.removeParent(_menuMc);
 		ZnUtils.removeParent(_bgMc);
 	}
